The HTTP proxy handshake can report success when no tunnel was granted. If the proxy closes the connection partway through its headers, a 200 seen so far is enough, and a reply that is not HTTP/1.x passes if 200 sits in the right position. Only a complete HTTP/1.x 200 reply should be accepted; anything else should fail with the existing ProtocolException, so the failure surfaces at the proxy.

The handshake collects the proxy's reply one byte at a time until the text ends with a blank line. When Read returns 0 it simply breaks out of the loop, and from there on nothing remembers whether the blank line ever arrived. The checks that follow only ask for at least 12 characters and for '2', '0', '0' at positions 9 to 11. The comment above that condition says every answer must have the form "HTTP/1.x 200", but the first nine characters are never looked at. Both gaps have the same effect: Handshake returns normally although the proxy has not given a valid, finished answer.

Take a proxy that sends "HTTP/1.1 200 OK" with one line end and then closes. Today the loop breaks with 17 characters, the three digits match, and the method returns on a stream that has already ended; the mail protocol on top then probably fails with a far less helpful error. With the new lines, the end of the stream throws ProtocolException at once, carrying the text received so far. For the second gap, take nine X characters followed by "200" and a blank line. That is accepted now because only the digits count; afterwards it is refused because it does not begin with "HTTP/1.".

I throw inside the loop rather than keep a flag and test it later, because reaching the end of the stream before the blank line is already the whole verdict. It uses the same exception type and the same message format as the existing failures, so an early close with no bytes, or with a 407 line, fails just as it does today. The length check has to stay, since a reply consisting only of a blank line leaves the loop normally with four characters, and the indexing below needs twelve. Its comment no longer covers an early close, so that wording has to change too.

For the form check I compare the fixed prefix ordinally, then require a digit at position 7 and a space at position 8, which is what the comment already promises. The character-by-character list then adds little and can shrink to a short description. One noticeable consequence is that a reply starting "HTTP/2.0 200" or "http/1.1 200", which passes today, is now refused. I accept that because the documented form is the only one this method claims to understand. The request side and the constructor are untouched, so TcpBase, which creates the client from the session's proxy, needs no adjustment.

Tests should feed a stream with a truncated 200 reply and one with the wrong prefix, and expect ProtocolException for both. They should also confirm that complete "HTTP/1.0 200" and "HTTP/1.1 200" replies still return, that bytes following the blank line remain unread, and that a complete 407 reply still throws with its text in the message.

@@ -46,20 +46,21 @@
             bytes = encoding.GetBytes(sb.ToString());
             stream.Write(bytes, 0, bytes.Length);
 
-            // Reading single bytes takes nothing past the closing blank line from the stream. The
-            // loop also stops when Read returns 0 at end of stream.
+            // Reading single bytes takes nothing past the closing blank line from the stream.
             bytes = new byte[1]; string line = String.Empty;
             while (!line.EndsWith("\r\n\r\n"))
             {
                 if (stream.Read(bytes, 0, 1) == 0)
                 {
-                    break;
+                    // The proxy closed the stream before the blank line. The answer is incomplete
+                    // and no tunnel exists, even if a 200 status has already arrived.
+                    throw new Briderix.Mail.ProtocolException(String.Format(Briderix.Mail.strings.Http200NotReceived, line));
                 }
                 line += encoding.GetString(bytes, 0, bytes.Length);
             }
 
-            // Fewer than 12 characters cannot reach the status code, which includes a stream that
-            // closed early.
+            // Fewer than 12 characters cannot reach the end of the status code, for example when
+            // the answer is nothing but a blank line.
             if (line.Length < 12)
             {
                 throw new Briderix.Mail.ProtocolException(String.Format(Briderix.Mail.strings.Http200NotReceived, line));
@@ -67,21 +68,13 @@
 
             // All answers must be of the form "HTTP/1.x 200"
             // x = 0, 1, 2, ... 9
-            // line[0] = 'H'
-            // line[1] = 'T'
-            // line[2] = 'T'
-            // line[3] = 'P'
-            // line[4] = '/'
-            // line[5] = '1'
-            // line[6] = '.'
-            // line[7] = 'x'
-            // line[8] = ' '
-            // line[9] = '2'
-            // line[10] = '0'
-            // line[11] = '0'
-            if (line[9] != '2' || line[10] != '0' || line[11] != '0')
+            // The prefix fills line[0] to line[6], x is line[7], a space is line[8] and the status
+            // code is line[9] to line[11].
+            if (!line.StartsWith("HTTP/1.", StringComparison.Ordinal)
+                || line[7] < '0' || line[7] > '9' || line[8] != ' '
+                || line[9] != '2' || line[10] != '0' || line[11] != '0')
             {
-                // Any other status, such as 407 when the proxy wants credentials, fails the
+                // Any other form or status, such as 407 when the proxy wants credentials, fails the
                 // handshake with the received text in the message.
                 throw new Briderix.Mail.ProtocolException(String.Format(Briderix.Mail.strings.Http200NotReceived, line));
             }
